All seven VTA methods in this file carry their own copy of the same mElemento row mapper. Each reads NAME_ELEMENTO into Codigo and DESC_ELEMENTO into Descripcion, and each skips a NULL column. Because the element column contract is repeated seven times, one copy can drift from the others when a cursor column changes. The VTA methods should share a single definition of how an element row becomes an mElemento, while returning exactly what they return today for every procedure. The TXT methods are out of scope for now.

Every VTA method here does the same four things. It builds a two-entry parameter list with X_LANGUAJE as an Int32 input and X_CURSOR as a ref cursor output. It declares a RowMapper<mElemento> lambda. It passes both to ExecuteToList with its own procedure name and TipoPaquete.CONS. It wraps all of this in a catch that rethrows only the message. The procedure name is the only thing that truly differs between the seven methods. The mapper is the largest part of each method, and it is the same lambda every time.

That lambda creates a new mElemento. It looks up NAME_ELEMENTO by name, and if the value is not DBNull it copies ToString into Codigo. It then does the same for DESC_ELEMENTO into Descripcion and returns the row. Some copies carry explanatory comments, such as the note that a row with both columns NULL still yields an element, or that GetOrdinal throws if a column is renamed. Other copies carry none. So the knowledge about the element cursor is split unevenly across seven places. A future change, such as reading a third column or handling NULLs differently, would have to be repeated by hand in each one. It would be easy to miss one.

The fix I want is to define the mapper once and have each VTA method use that one definition. I am keeping the rest of each method as it is: the parameter list, the procedure string, the cursor name, the ExecuteToList call and the catch. The problem is the duplicated mapping logic. The per-method plumbing also repeats, but it carries the procedure name and the method's own error path. Folding those into a generic helper would also change how each method's exceptions are raised and would need a much wider rewrite of every method, TXT ones included.

I will hold the shared mapper in a private static readonly field of type RowMapper<mElemento>, initialised with a lambda. I choose a field instead of a private static method for one reason. The existing lambdas never spell out the reader's parameter type; the compiler infers it from RowMapper's signature. A method would force me to write that type, and I would be guessing what the delegate declares. A lambda assigned to a RowMapper<mElemento> field gets exactly the same inference the seven local lambdas get today. RowMapper is already reachable here through the static import of OracleDatabaseHelper, so nothing new is needed.

Making it static is safe because the lambda captures nothing. It only touches its parameter and the new mElemento it creates, and it returns that object. One delegate instance can serve every call and every thread. This matches what the per-call locals achieved, since no state ever survived between rows or calls. Each method will keep its local variable named result, now assigned from the field. The ExecuteToList lines then stay character for character as they are.

The body of the shared lambda is the existing body, unchanged. The same two IsDBNull checks run, with the same GetOrdinal lookups per row and the same ToString calls. A NULL column still leaves the property as a fresh mElemento starts. Behaviour for callers is therefore the same. The controller keeps calling Get_VTA_Subscripcion_Pagada, Get_VTA_Pago_Fallado and the rest with its lenguaje value, and it gets the same List<mElemento> back.

Take a row from PRC_GET_VTA_PAGO_FALLADO where NAME_ELEMENTO holds 'BTN_REINTENTAR' and DESC_ELEMENTO is NULL. Today the local lambda in Get_VTA_Pago_Fallado yields an mElemento with Codigo "BTN_REINTENTAR" and Descripcion left as constructed. With the shared field the same row goes through the identical checks and yields the identical object. Now take a row where both columns are NULL. Both today and afterwards it becomes an mElemento with neither property set, not a skipped row.

Failure paths are also unchanged. Suppose a procedure renames NAME_ELEMENTO. GetOrdinal throws inside the mapper, which ExecuteToList is running inside the method's try block. The catch still turns it into a message-only System.Exception. The comment in Get_VTA_Pagar_Subscripcion that any Oracle error surfaces through the catch below therefore stays true, because the field's lambda still runs within that try.

A few comments have to follow the code. In Get_VTA_Subscripcion_Pagada, the comment saying the mapper differs from the TXT ones only in result type and column names describes a local lambda that will no longer exist. I will replace it with a note that the method uses the shared mapper. The comments inside the Instagram and Eliminar_Cuenta lambdas and the column contract comment in the Pagada lambda go away with those bodies. Their content moves into the summary on the new field: required column names, lookup by name on every row, and NULL handling, including the both-NULL case.

The file header needs mending too. It states that none of the methods reads or writes a field of the class, and the VTA methods will now read a static field. The point of that sentence was that calls do not depend on each other's order. That still holds, because the field is readonly and nothing writes it after initialisation. I will reword the sentence to say that the VTA methods share one read-only mapper, that the TXT methods still declare their own lambdas, and that no method writes a field.

For uniqueness, four of the VTA lambdas are exactly the same text with no comments inside. Where a mapper body has no comment of its own, I will anchor the change on the comment that follows it before the ExecuteToList call, and leave that comment unchanged. The comments in Motivo, Pago_Fallado, Pagar_Subscripcion and Ingresar_Passwd_Instagram stay where they are and stay accurate.

I am deliberately not touching the TXT methods in this step, even though they have the same shape with NAME_TEXTO and DESC_TEXTO. They produce a different type. Keeping the change to one family keeps it reviewable, and a mistake in one mapper cannot spread to the other. The header will say plainly that the TXT lambdas are still local, so nobody reads the file as fully consolidated.

Edge cases worth naming are the empty cursor and the static initialiser. With zero rows the mapper is never invoked, as now, and ExecuteToList returns whatever list it builds. The static field is initialised once before first use of the class. Its initialiser only creates a delegate and cannot throw on its own, so there is no new failure when the class is first used.

A test should pin down that each of the seven VTA methods still maps NAME_ELEMENTO to Codigo and DESC_ELEMENTO to Descripcion. It should cover a row with only one column NULL and a row with both NULL. It should also check that a missing column still surfaces as a plain Exception carrying the Oracle message. Since RowMapper most likely takes a concrete Oracle reader, this is probably best done against the procedures themselves rather than with a faked reader.

@@ -7,8 +7,9 @@
  * each cursor row into one object, copying a NAME_ column into Codigo and a DESC_ column into
  * Descripcion. Most topics have a VTA method that fills mElemento from the ELEMENTO columns and a
  * TXT method that fills mTexto from the TEXTO columns; Subscripcion_Caducada has only the TXT
- * method. None of the methods reads or writes a field of the class, so calls do not depend on each
- * other's order.
+ * method. The VTA methods all share one read-only mapper for mElemento rows, held in a static
+ * field; the TXT methods still declare their own lambda. No method writes a field of the class, so
+ * calls do not depend on each other's order.
  */
 using Oracle.ManagedDataAccess.Client;
 using OxygenApi.Models;
@@ -22,6 +23,31 @@
     public partial class VistaBusquedaUserBd
     {
         /// <summary>
+        /// Row mapper shared by every VTA method in this file. Each VTA cursor must expose
+        /// NAME_ELEMENTO and DESC_ELEMENTO; GetOrdinal looks them up by name on every row and
+        /// throws if the procedure renames either column. A NULL column leaves the matching
+        /// property as a new mElemento starts, so a row with both columns NULL still yields an
+        /// mElemento with neither property set. The lambda captures nothing and keeps no state
+        /// between rows, so one instance serves every call and thread.
+        /// </summary>
+        private static readonly RowMapper<mElemento> MapperElementoVta = (oracleDataReader) =>
+        {
+            mElemento row = new mElemento();
+
+            if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
+            {
+                row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
+            }
+
+            if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
+            {
+                row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
+            }
+
+            return row;
+        };
+
+        /// <summary>
         /// Returns the TXT rows for Subscripcion_Caducada from PRC_GET_TXT_SUBSCRIP_CADUCADA. lang
         /// is passed through unchanged and is not range-checked here, so any int reaches the
         /// procedure.
@@ -96,27 +122,9 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                // The mapper differs from the TXT ones only in its result type and in the column
-                // names it reads.
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    // This cursor must expose NAME_ELEMENTO and DESC_ELEMENTO; NAME_TEXTO is not
-                    // read here. A row with both columns NULL still yields an mElemento, just with
-                    // neither property set.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                // Rows are mapped by the shared MapperElementoVta, the same mapper every VTA
+                // method in this file uses; NAME_TEXTO is not read here.
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // The procedure name follows the pattern PRC_GET_VTA plus a shortened topic, here
                 // SUBSCRIP_PAGADA.
@@ -190,24 +198,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    // Descripcion is filled only from a non-NULL DESC_ELEMENTO, independently of
-                    // Codigo.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // The procedure name drops Cuenta and keeps only INSTAGRAM_INACTIVA.
                 return ExecuteToList("PRC_GET_VTA_INSTAGRAM_INACTIVA", parameters, "X_CURSOR", result, TipoPaquete.CONS);
@@ -274,24 +265,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    // Column names are looked up by name on every row; GetOrdinal throws if the
-                    // procedure's cursor renames NAME_ELEMENTO.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // This procedure keeps the method's topic words, ELIMINAR_CUENTA, unabbreviated.
                 return ExecuteToList("PRC_GET_VTA_ELIMINAR_CUENTA", parameters, "X_CURSOR", result, TipoPaquete.CONS);
@@ -358,22 +332,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // PRC_GET_VTA_DEL_CUENTA_MOTIVO is distinct from PRC_GET_VTA_ELIMINAR_CUENTA used
                 // by Get_VTA_Eliminar_Cuenta, even though both methods share the Eliminar_Cuenta
@@ -442,22 +401,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // As everywhere in this file, the call uses TipoPaquete.CONS; no method here
                 // passes another TipoPaquete value.
@@ -526,22 +470,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // Any Oracle error here, such as a missing procedure or an invalid cursor,
                 // surfaces through the catch below as a message-only Exception.
@@ -610,22 +539,7 @@
                 parameters.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
                 parameters.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-                RowMapper<mElemento> result = (oracleDataReader) =>
-                {
-                    mElemento row = new mElemento();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
-                    {
-                        row.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        row.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
-                    }
-                    
-                    return row;
-                };
+                RowMapper<mElemento> result = MapperElementoVta;
 
                 // This procedure is distinct from the TXT one used by the next method, although
                 // both share the UPDTE_PASSWD suffix.
